TagCommentLogic always lists every relevant tag of a network in one flat sequence ordered by name. A caller that wants no constants, or wants interface tags kept apart from global ones, can do neither, because the list never says what kind of tag an entry is.

Let callers choose the listed kinds through a settable `VisibleKinds` and group the list by kind through a settable `GroupByKind`. `GetTagKind(index)` should return an entry's kind, so that headings can be drawn. Changing either setting must raise `TagsChanged` and work without a mediator. By default, content and order must stay as they are today.

The decision about what appears in the list sits in `IsRelevantIdent`, which answers only yes or no. A constant is accepted if its scope is `Local` or `ProgramUnitColumn`, and any other ident is accepted if it is an `ISimpleAccess`, an `IInterfaceAccess` or an `IGlobalAccess`. The method knows at that moment which kind of ident it has, but it reduces this to `true` and the information is gone.

`UpdateTags` then turns the accepted idents into tag infos and sorts them by `Name` with `s_NaturalComparer`. The stored result is a plain `ITagInfo[]`, so nothing after this point can tell a constant from a global access. The need therefore has two parts: the yes/no answer has to become a kind, and the kind has to travel with the tag info.

One alternative is to let the consumer filter and regroup what it enumerates. It would have to derive the kind from an `ITagInfo`, and the only member of it that this code uses is `Name`. The classification rule, including the scope condition for constants, would then exist twice. The ident is at hand where the list is built, so that is the right place for the choice.

I make the kinds a flags enumeration, `TagCommentKinds`, because a selection is naturally a combination of kinds. `VisibleKinds` holds the selection and starts as `All`, and `GroupByKind` starts as `false`. Both are settable properties, so the constructor keeps its signature. Printing creates the logic with a compile unit and a `null` mediator and holds it as `ITagCommentLogic`. That call still compiles, and an object initializer on the same expression is enough to use the new settings.

For grouping, each ident needs exactly one kind, and an object may implement more than one of the three access interfaces. I check `IInterfaceAccess` first, then `IGlobalAccess`, and leave `ISimpleAccess` for the end. The name suggests that `ISimpleAccess` is the least specific of the three, so it would probably swallow the others if it came first, as it does in the present order. Whether the interfaces really overlap still has to be checked against their definitions, but the result is unambiguous either way.

Changing the order of these checks does not affect the default list. A constant is still tested first and still depends only on its scope, and a non-constant gets some kind exactly when it implements at least one of the three interfaces. `ClassifyIdent` returns `None` for everything that `IsRelevantIdent` rejects. With `All` selected, the test `(ClassifyIdent(ident) & this.m_VisibleKinds) != 0` therefore accepts the same idents as before.

To carry the kind, `m_Tags` becomes an array of a small private class, `TagEntry`, which pairs a kind with its tag info. The alternative is a second array of kinds parallel to the first, but two arrays would have to be sorted together and cleared together. With one array of entries, the indexer and the enumerator only have to return `Info`, and `GetTagKind` returns `Kind` from the same position.

Sorting uses a group position first and the name second. The position is the numeric value of the kind when `GroupByKind` is set, and 0 for every entry otherwise. In the second case the first key never distinguishes two entries, so only the name decides. `OrderBy` followed by `ThenBy` is stable, so entries with equal names keep the order that `GetIdents` produces. Entries without a tag info are dropped before sorting, as `ExcludeNull` does today.

Take a network with a local constant `Limit`, a global access `Motor`, an interface access `Start` and a simple access `Temp`, and assume that the tag infos carry those names. The present lines give `Limit`, `Motor`, `Start`, `Temp`, and so do the new lines by default. With `GroupByKind` set, the positions are 8, 2, 1 and 4, so the list becomes `Start`, `Motor`, `Temp`, `Limit`.

If the same caller sets `VisibleKinds` to `TagCommentKinds.All & ~TagCommentKinds.Constant`, the selection has the value 7. `Limit` is classified as 8, the intersection is 0, and the ident is skipped before a tag info is created for it. The ungrouped list is then `Motor`, `Start`, `Temp`. A selection of `None` simply gives an empty list, which needs no special handling.

A changed setting has to make the stored array stale in the same way as a notification does. Both notification handlers set `m_Tags` to `null` and then raise `TagsChanged`, in that order, so that a listener reading the list from its handler gets fresh contents. I move these two statements into `InvalidateTags` and call it from the handlers and from both setters. A setter that receives its current value returns early, since the list cannot differ.

This also makes the settings work without a mediator. The comment in `RegisterNotifications` says that nothing ever clears `m_Tags` in that case, which stops being true, so I correct it. The new `m_VisibleKinds` field has an initializer, which runs before the constructor body, and `m_GroupByKind` starts with the default `false`, so a notification that arrives while subscriptions are being made already finds valid settings.

I deliberately leave the relevance test for ident changes alone. It counts any cross reference in the network, even a hidden one, and it will equally count an ident whose kind is not selected. That can raise `TagsChanged` for a list that turns out equal, which costs a rebuild but shows nothing wrong. Skipping such idents would be risky if an ident moved from a selected kind to an unselected one, because its old entry would stay in the list. The comment there should say so.

Tests should pin down the default first: the same tags in the same order as today, with constants of any other scope still absent. Further cases are one selection that excludes a kind, the group order with natural ordering inside a group, and `GetTagKind` agreeing with the indexer at every position. With a `null` mediator, changing a setting after the list has been read should raise `TagsChanged` once and change the next read, while assigning the same value should raise nothing. An index past the end should fail in `GetTagKind` just as it does in the indexer, since both read the same array.

@@ -16,6 +16,36 @@
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Controls.TagComments
 {
   /// <summary>
+  ///   The kinds of tags that a <see cref="TagCommentLogic"/> distinguishes.
+  /// </summary>
+  /// 
+  /// <remarks>
+  ///   The numeric order of the values is the order of the groups if the tags are grouped by kind.
+  /// </remarks>
+  /// 
+  [Flags]
+  public enum TagCommentKinds
+  {
+    /// <summary>No tags.</summary>
+    None = 0,
+
+    /// <summary>Interface accesses.</summary>
+    InterfaceAccess = 1,
+
+    /// <summary>Global accesses.</summary>
+    GlobalAccess = 2,
+
+    /// <summary>Simple accesses that are neither interface nor global accesses.</summary>
+    SimpleAccess = 4,
+
+    /// <summary>Local constants.</summary>
+    Constant = 8,
+
+    /// <summary>All kinds of tags.</summary>
+    All = InterfaceAccess | GlobalAccess | SimpleAccess | Constant
+  }
+
+  /// <summary>
   ///   The <see cref="TagCommentLogic"/> keeps the list of tags
   ///   to show in a <see cref="TagCommentPanel"/> synchronized with the content
   ///   of the associated <see cref="ICompileUnit"/>.
@@ -94,7 +124,61 @@
     public event EventHandler TagsChanged;
 
     /// <summary>
-    ///   The number of tags that contains the associated <see cref="ICompileUnit"/>.
+    ///   The kinds of tags that are listed. The default is <see cref="TagCommentKinds.All"/>.
+    /// </summary>
+    /// 
+    /// <remarks>
+    ///   Changing the value raises <see cref="TagsChanged"/>.
+    /// </remarks>
+    /// 
+    public TagCommentKinds VisibleKinds
+    {
+      get
+      {
+        return this.m_VisibleKinds;
+      }
+      set
+      {
+        // The same selection cannot lead to a different list.
+        if (this.m_VisibleKinds == value)
+        {
+          return;
+        }
+
+        this.m_VisibleKinds = value;
+        InvalidateTags();
+      }
+    }
+
+    /// <summary>
+    ///   If true, the tags are ordered by their kind first and by name within each kind.
+    ///   If false, they are ordered by name only. The default is false.
+    /// </summary>
+    /// 
+    /// <remarks>
+    ///   Changing the value raises <see cref="TagsChanged"/>.
+    /// </remarks>
+    /// 
+    public bool GroupByKind
+    {
+      get
+      {
+        return this.m_GroupByKind;
+      }
+      set
+      {
+        if (this.m_GroupByKind == value)
+        {
+          return;
+        }
+
+        this.m_GroupByKind = value;
+        InvalidateTags();
+      }
+    }
+
+    /// <summary>
+    ///   The number of listed tags of the associated <see cref="ICompileUnit"/>.
     /// </summary>
     /// 
     public int Count
@@ -129,15 +213,36 @@
         }
 
         // An index outside 0..Count-1 throws IndexOutOfRangeException from the array.
-        return Tags[index];
-      }
-    }
-
-    /// <summary>
-    ///   Get the tags of the associated compile unit, building them if needed.
-    /// </summary>
-    /// 
-    private ITagInfo[] Tags
+        return Tags[index].Info;
+      }
+    }
+
+    /// <summary>
+    ///   Return the kind of the tag at the index specified.
+    /// </summary>
+    /// 
+    /// <param name="index">
+    ///   The index of the tag, as used for the indexer.
+    /// </param>
+    /// 
+    /// <returns>Exactly one kind, never a combination of kinds.</returns>
+    /// 
+    public TagCommentKinds GetTagKind(int index)
+    {
+      if (Tags == null)
+      {
+        return TagCommentKinds.None;
+      }
+
+      // An invalid index throws the same exception as the indexer.
+      return Tags[index].Kind;
+    }
+
+    /// <summary>
+    ///   Get the listed tags together with their kinds, building them if needed.
+    /// </summary>
+    /// 
+    private TagEntry[] Tags
     {
       get
       {
@@ -166,6 +271,17 @@
       {
         TagsChanged(this, e);
       }
+    }
+
+    /// <summary>
+    ///   Marks the list of tags as stale and informs the listeners.
+    /// </summary>
+    /// 
+    private void InvalidateTags()
+    {
+      // The list is cleared first, so a listener that reads it from its handler gets a rebuilt one.
+      this.m_Tags = null;
+      OnTagsChanged(EventArgs.Empty);
     }
 
     /// <summary>
@@ -184,7 +300,7 @@
       // list.
       foreach (var item in Tags)
       {
-        yield return item;
+        yield return item.Info;
       }
     }
 
@@ -203,8 +319,8 @@
     /// 
     private void RegisterNotifications()
     {
-      // Without a mediator nothing ever clears m_Tags. The list is built once on first access and
-      // is never refreshed.
+      // Without a mediator no notification ever clears m_Tags. The list is built on first access
+      // and is rebuilt only after VisibleKinds or GroupByKind has been changed.
       if (this.m_Mediator == null)
       {
         return;
@@ -290,8 +406,7 @@
       // from the handler gets the fresh contents.
       if (IsRelevantCompileUnitChange(this.m_CompileUnit, compileUnitChanges))
       {
-        this.m_Tags = null;
-        OnTagsChanged(EventArgs.Empty);
+        InvalidateTags();
       }
     }
 
@@ -352,8 +467,7 @@
       // subscriptions route here, so one edit can clear the list and raise TagsChanged twice.
       if (IsRelevantIdentChange(this.m_CompileUnit.RefID, changeTypes, changes))
       {
-        this.m_Tags = null;
-        OnTagsChanged(EventArgs.Empty);
+        InvalidateTags();
       }
     }
 
@@ -411,6 +525,8 @@
 
         // Any cross reference in this network counts, including hidden ones. GetIdents filters out
         // hidden ones, so a change to an ident that is only hidden here still triggers a rebuild.
+        // The same holds for idents of a kind that is not selected in VisibleKinds. The changed
+        // ident may have been listed under another kind before.
         foreach (var xrefLocation in crossReferenceLocations)
         {
           if (xrefLocation.NetId == netId)
@@ -429,12 +545,30 @@
     /// 
     private void UpdateTags()
     {
-        var idents = GetIdents();
-
-        // ExcludeNull drops idents the factory returns no tag info for. OrderBy is a stable sort,
-        // so tags with equal names keep the order GetIdents produced.
-        this.m_Tags = idents.Select(TagInfoFactory.Instance.CreateFromIdent).ExcludeNull()
-            .OrderBy(info => info.Name, s_NaturalComparer).ToArray();
+        // Idents the factory returns no tag info for are dropped.
+        var entries = GetIdents()
+            .Select(ident => new TagEntry(ClassifyIdent(ident),
+                TagInfoFactory.Instance.CreateFromIdent(ident)))
+            .Where(entry => entry.Info != null);
+
+        // The sort is stable, so tags with equal names keep the order GetIdents produced, within
+        // their group if the tags are grouped.
+        this.m_Tags = entries.OrderBy(entry => GetGroupPosition(entry.Kind))
+            .ThenBy(entry => entry.Info.Name, s_NaturalComparer).ToArray();
+    }
+
+    /// <summary>
+    ///   Returns the position of the group that tags of the specified kind belong to.
+    /// </summary>
+    /// 
+    /// <param name="kind">
+    ///   The kind of the tag.
+    /// </param>
+    /// 
+    private int GetGroupPosition(TagCommentKinds kind)
+    {
+      // Without grouping all tags share one position, which leaves the order to the names.
+      return this.m_GroupByKind ? (int)kind : 0;
     }
 
     /// <summary>
@@ -454,7 +588,7 @@
       var identsOfParent = ((IIECPLObject)this.m_CompileUnit.Parent).IdentManager.GetIdentsOfNetwork(netId)
         .OfType<IIdent>();
 
-      foreach (var ident in identsOfParent.Where(IsRelevantIdent))
+      foreach (var ident in identsOfParent.Where(IsVisibleIdent))
       {
         // start the iteration
         foreach (var crossReferenceLocation in ((IIdentXRefInfo)ident).Locations)
@@ -480,53 +614,64 @@
     }
 
     /// <summary>
-    ///   Returns true iff. relevant for tag info panels.
+    ///   Returns true if the ident is of a kind that is selected in <see cref="VisibleKinds"/>.
     /// </summary>
     /// 
     /// <param name="ident">
     ///   The ident to check.
     /// </param>
     /// 
+    private bool IsVisibleIdent(IIdent ident)
+    {
+      // Idents that are not relevant are classified as None and never match a selection.
+      return (ClassifyIdent(ident) & this.m_VisibleKinds) != 0;
+    }
+
+    /// <summary>
+    ///   Returns the kind of the ident with regard to tag info panels.
+    /// </summary>
+    /// 
+    /// <param name="ident">
+    ///   The ident to classify.
+    /// </param>
+    /// 
     /// <remarks>
     ///   Local constants, simple accesses, interface accesses and global accesses are relevant.
-    ///   All other idents are not relevant.
+    ///   All other idents are not relevant and yield <see cref="TagCommentKinds.None"/>.
     /// </remarks>
     /// 
-    private static bool IsRelevantIdent(IIdent ident)
+    private static TagCommentKinds ClassifyIdent(IIdent ident)
     {
       // Constants are checked first, so a constant is kept only for Local or ProgramUnitColumn
       // scope, even if it also implements one of the access interfaces below.
       if (ident is IConstant)
       {
-        if (ident.Scope == OperandScope.Local)
-        {
-          return true;
-        }
-
-        if (ident.Scope == OperandScope.ProgramUnitColumn)
-        {
-          return true;
-        }
-
-        return false;
+        if (ident.Scope == OperandScope.Local || ident.Scope == OperandScope.ProgramUnitColumn)
+        {
+          return TagCommentKinds.Constant;
+        }
+
+        return TagCommentKinds.None;
+      }
+
+      // An ident gets exactly one kind. ISimpleAccess is checked last, so that an interface or
+      // global access that is a simple access as well keeps its more specific kind.
+      if (ident is IInterfaceAccess)
+      {
+        return TagCommentKinds.InterfaceAccess;
+      }
+
+      if (ident is IGlobalAccess)
+      {
+        return TagCommentKinds.GlobalAccess;
       }
 
       if (ident is ISimpleAccess)
       {
-        return true;
-      }
-
-      if (ident is IInterfaceAccess)
-      {
-        return true;
-      }
-
-      if (ident is IGlobalAccess)
-      {
-        return true;
-      }
-
-      return false;
+        return TagCommentKinds.SimpleAccess;
+      }
+
+      return TagCommentKinds.None;
     }
 
       /// <summary>
@@ -566,7 +711,36 @@
       ///   All tags that are visible in the data flow visualized in this compile unit.
       /// </summary>
       /// 
-      private ITagInfo[] m_Tags;
+      private TagEntry[] m_Tags;
+
+      /// <summary>
+      ///   The kinds of tags that are listed.
+      /// </summary>
+      /// 
+      private TagCommentKinds m_VisibleKinds = TagCommentKinds.All;
+
+      /// <summary>
+      ///   Determines whether the tags are ordered by kind before they are ordered by name.
+      /// </summary>
+      /// 
+      private bool m_GroupByKind;
+
+      /// <summary>
+      ///   A listed tag together with the kind of the ident it was created from.
+      /// </summary>
+      /// 
+      private sealed class TagEntry
+      {
+        public TagEntry(TagCommentKinds kind, ITagInfo info)
+        {
+          Kind = kind;
+          Info = info;
+        }
+
+        public TagCommentKinds Kind { get; private set; }
+
+        public ITagInfo Info { get; private set; }
+      }
 
       /// <summary>
       ///   Types of <see cref="ICompileUnit" /> changes that are of interest for this instance.
